The charm song projectile tries its hit only at the spot where it stands at the end of an update. When one battle update covers more than 0.05 seconds, a fast projectile flies past units lying between its old and new position without ever trying them. Whoever creates the projectile should be able to ask for the skipped points of that stretch to be tried too, in flight order, with the projectile stopping where it first strikes a live target. This must be off unless requested, so that projectiles created as they are today keep their current results.

The projectile works on a tick of battle time. When elapsedTime is over lastLoopTime plus loopTime, and loopTime is 0.05, Update sets lastLoopTime to elapsedTime and calls ActiveMagicTarget once, with bulletPosition passed twice as the place to test. By then bulletPosition is already the place reached at the end of this update. Nothing between the old and the new place gets an attempt, however many intervals the update spans.

That is harmless while updates are short, since the projectile then moves little between attempts. It matters as the update time or BULLETSPEED grows, because the step is the product of the two. Suppose the speed is 20, the last tick and the previous update were both at 1.0, and this update runs at 1.2. The step is 4 units, and the one attempt happens 4 units further on. If the hit action reaches only a short way around its point, a unit standing 2 units ahead is passed over, even though three interval marks fall inside that flight.

I want the marks at lastLoopTime plus one, two, three intervals and so on to get their own attempts, as long as they lie before elapsedTime, followed by the usual attempt at the end position. For the same numbers the marks are 1.05, 1.10 and 1.15, which place the attempts 1, 2 and 3 units along, and then comes the one at 4. If the attempt at 2 units returns a live target, the later ones do not happen. Rounding in the float sums could let a fourth mark land practically on the end point; that costs one repeated attempt at nearly the same place and nothing worse.

This has to be a choice made at creation. More attempts mean that some flights end earlier and on another unit, which changes battle outcomes, and a simulator's outcomes probably have to agree with something outside it. So the constructor and BulletSetting take a trailing sweepPath parameter that defaults to false. BattleMagicObj creates the projectile with four arguments, and that call still compiles and still gets the single attempt per tick. BulletSetting stores the value every time, so setting up the same object again without the argument turns sweeping off again.

Making loopTime smaller is the other obvious route, and it does not help. The condition is checked once per update, so even a tiny interval gives one attempt at the end position. Moving the projectile in several small steps inside Update would work, but it would disturb the movement for everybody. Working out the points after the move leaves movement alone: I keep the position from before the move and spread the marks over the straight line from there to bulletPosition by their share of the time between beforeTime and elapsedTime.

Two details of timing need care. The sweep needs the old lastLoopTime, yet Update overwrites it before trying the hit, so I hold the old value in a local and pass it on. A mark can also fall at, or by rounding just before, beforeTime, when the previous update stopped exactly on the interval and did not tick. I clamp its share to zero, so that it is tried at the starting position and not behind it. The sweep does nothing if no time has passed, which avoids dividing by zero, or if loopTime is zero, which the outer condition admits and which would otherwise never let the loop end.

A hit partway must leave the projectile consistent. Today, when a live target is found, bulletPosition is the very point that was tested. I keep that true by moving bulletPosition back to the point of the successful attempt, with target already set by the same call. The removal result is then set as before. Both kinds of attempt go through one small helper that wraps ActiveMagicTarget and IsTargetLive, so their arguments cannot drift apart.

On the last stretch the projectile probably covers less than the full step and stops at the target point. The marks are then spread over the shorter line, so they sit closer together than the speed alone would put them. With 3 units left in the example they fall at 0.75, 1.5 and 2.25, and the usual attempt follows at 3. I accept that, because it tries more finely and skips nothing. A tick only slightly late likewise gives two attempts close together, which is the price of covering every mark.

A test should pin down that a unit 2 units ahead is missed with the four-argument constructor and struck with sweeping on, with bulletPosition at about 2 and removal requested. It should also check that the nearer of two units on the path is chosen, that a null hitAction still causes no attempt, and that an update too short for a tick tries nothing in either mode. The header comment speaks only of the current position, so it gains a sentence about the optional behaviour.

@@ -3,6 +3,8 @@
  * of battle time, tries the hit action at the projectile's current position. Update asks for
  * removal as soon as a tick's ActiveMagicTarget returns a live target, or once the projectile
  * reaches the target point. Otherwise it asks to be reused for the next update.
+ * With sweepPath on, a tick first tries the points passed at each 0.05 second mark of this
+ * update, in flight order, before it tries the current position.
  */
 using UnityEngine;
 
@@ -20,12 +22,15 @@
 
 		private float loopTime = 0.05f;
 
-		public BattleBullet_CharmSong(BattleUnit owner, Vector3 targetPos, int magicKind, BattleMagicAction magicAction)
+		// When set, an update longer than loopTime also tries hits between its start and end.
+		private bool sweepPath;
+
+		public BattleBullet_CharmSong(BattleUnit owner, Vector3 targetPos, int magicKind, BattleMagicAction magicAction, bool sweepPath = false)
 		{
-			BulletSetting(owner, targetPos, magicKind, magicAction);
+			BulletSetting(owner, targetPos, magicKind, magicAction, sweepPath);
 		}
 
-		public void BulletSetting(BattleUnit owner, Vector3 targetPos, int magicKind, BattleMagicAction magicAction)
+		public void BulletSetting(BattleUnit owner, Vector3 targetPos, int magicKind, BattleMagicAction magicAction, bool sweepPath = false)
 		{
 			InitBullet(owner);
 			this.magicKind = magicKind;
@@ -33,6 +38,7 @@
 			this.owner = owner;
 			targetPosition = targetPos;
 			hitAction = magicAction;
+			this.sweepPath = sweepPath;
 			startPosition = owner.CenterPos;
 			// Starts one unit from the owner's center along the direction to the target, not at
 			// the center itself.
@@ -41,8 +47,42 @@
 			lastLoopTime = startTime;
 		}
 
+		private bool TryHit(Vector3 position)
+		{
+			target = BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, ownerPos, null, position, position, hitAction, Info);
+			return GameDef.IsTargetLive(target);
+		}
+
+		// Tries every loopTime mark after previousLoopTime that lies before elapsedTime. On a hit
+		// the projectile is moved back to the point where it struck.
+		private bool TryHitAlongPath(Vector3 previousPosition, float previousLoopTime)
+		{
+			float travelTime = elapsedTime - beforeTime;
+			if (loopTime <= 0f || !SyncData.IsT1OverT2(travelTime, 0f))
+			{
+				return false;
+			}
+			Vector3 path = bulletPosition - previousPosition;
+			for (int i = 1; SyncData.IsT1OverT2(elapsedTime, previousLoopTime + loopTime * i); i++)
+			{
+				float ratio = (previousLoopTime + loopTime * i - beforeTime) / travelTime;
+				if (ratio < 0f)
+				{
+					ratio = 0f;
+				}
+				Vector3 position = previousPosition + path * ratio;
+				if (TryHit(position))
+				{
+					bulletPosition = position;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override BattleBullet Update()
 		{
+			Vector3 previousPosition = bulletPosition;
 			float dist = NkUtil.Distance2DFromVec3(bulletPosition, targetPosition);
 			// Distance for this update is elapsedTime minus beforeTime, times the table speed. For
 			// example, 0.1 s at speed 10 gives 1 unit.
@@ -60,11 +100,11 @@
 			}
 			if (loopTime >= 0f && SyncData.IsT1OverT2(elapsedTime, lastLoopTime + loopTime))
 			{
+				float previousLoopTime = lastLoopTime;
 				lastLoopTime = elapsedTime;
 				if (hitAction != null)
 				{
-					target = BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, ownerPos, null, bulletPosition, bulletPosition, hitAction, Info);
-					if (GameDef.IsTargetLive(target))
+					if ((sweepPath && TryHitAlongPath(previousPosition, previousLoopTime)) || TryHit(bulletPosition))
 					{
 						result = STATE_BULLET.REMOVE;
 						return this;
